When a stored type name cannot be resolved, SerializableType gives back a null Type and says nothing about the cause. The same null means that no type was ever set, so callers cannot tell an empty value from a type whose assembly is missing or broken, and cannot show a useful message.

Callers should be able to ask the object why its type could not be resolved, and get nothing when the type resolves or none is set. The answer must always belong to the current name. What Type returns and what gets serialized should stay as they are.

The Type getter looks up typeFullName only while typeLoaded is false and the name is not empty. It calls Type.GetType with throwOnError set to true, so the runtime does produce a precise reason for a failure. The handler around that call is a bare catch (Exception), however, and it never names the exception. The reason is gone before anyone can look at it, and the getter ends with return type, which is null.

That null is ambiguous. An object with an empty name skips the lookup and returns null as well, so "no type" and "a type I cannot find" look identical from outside. Callers feel this: ResourceString, for one, computes a hash from resourceType.Type.FullName, which fails with a NullReferenceException that says nothing about the missing assembly. A caller can compare TypeFullName with an empty string to separate the two cases, but that still does not reveal the cause.

The information already exists at the catch, so the smallest honest solution is to keep it there. I add a field, typeLoadError, assign the caught exception to it, and expose it through a read-only property, TypeLoadError. Letting the getter throw instead would be simpler to explain, but callers that test Type against null rely on the quiet result, so that would change behaviour for code that works today. A plain boolean would separate the two nulls but would still throw away the useful part.

There are up to two attempts per lookup. If the name contains a comma, the handler splits it and tries the first two parts without version or culture. I keep the exception from the first attempt only. It concerns the complete stored name, which is what a person needs when comparing against installed assemblies, and the second call does not ask for an exception on a name it cannot find, so it often has nothing to report. If the second attempt succeeds, the first exception no longer matters, and it is cleared once typeLoaded turns true.

Take an object whose name is "Sample.Order, Sample.Missing", where no such assembly exists. Today the first call throws, most likely a FileNotFoundException, the shortened attempt finds nothing, and Type is null with no trace of the cause. With the new code Type is still null, and TypeLoadError returns that first exception. For an empty name the guard skips the lookup, so Type is null as before and TypeLoadError is null too. Those two nulls together now mean that no type is set.

The property must not depend on reading order. If it simply returned the field, a freshly created object with a bad name would report no error until somebody happened to read Type. So it reads Type first and hands out the exception only when the result is null. The price is that it shares the retry rule: a failed lookup leaves typeLoaded false, so each read of either property tries again. I think that is right, because an assembly that becomes available later then makes the error disappear, and a repeated failure replaces the kept exception with a fresh one.

The kept exception has to follow the name. Assigning Type, whether to a real type or to null, settles the matter, so the setter drops the exception. Assigning a different TypeFullName already resets type and typeLoaded, and the exception belongs in the same reset. Assigning the same name again leaves all three alone, which is consistent because the exception still describes that name.

The new field is marked NonSerialized, just like typeLoaded next to it. An exception describes what one process could load, so it would be misleading elsewhere, and it must not enlarge stored data. The base class probably respects that attribute for this field in the same way as for the existing one, but that is worth confirming with a round trip.

One oddity stays. TypeFullName accepts null, and a null name gets past the comparison with string.Empty, after which the Contains call inside the handler throws a NullReferenceException. Reading TypeLoadError in that state throws too, since it goes through Type. Changing what a null name means is a separate decision, so I leave it.

Tests should pin down that an unresolvable name gives a null Type and a non-null TypeLoadError, even when TypeLoadError is the first thing read. They should check that an empty name and a resolvable type both give null, and that a name which resolves only in its shortened form reports no error. Replacing a bad name with a good one, and assigning Type directly after a failure, should each clear the error. A serialization round trip after a failed read should keep the name and still work.

@@ -26,6 +26,12 @@
         /// </summary>
         [NonSerialized()]
         private bool typeLoaded;
+        /// <summary>
+        /// The exception of the last failed lookup of typeFullName, or null when there is none. It
+        /// describes what this process could load, so it is not serialized.
+        /// </summary>
+        [NonSerialized()]
+        private Exception typeLoadError;
 
         /// <summary>
         /// Initializes a new instance of the SerializableType class.
@@ -63,7 +69,8 @@
             get
             {
                 // Tries only when the type is not yet loaded. A failed lookup leaves typeLoaded
-                // false, so each later read tries again.
+                // false, so each later read tries again, and keeps its exception in
+                // typeLoadError.
                 if (!typeLoaded && typeFullName != string.Empty)
                 {
                     try
@@ -73,8 +80,12 @@
                         // exceptions.
                         type = Type.GetType(typeFullName, true);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // This exception is about the complete stored name, so it is the one to
+                        // keep, whatever happens to the shortened name below.
+                        typeLoadError = ex;
+
                         if (typeFullName.Contains(","))
                         {
                             try
@@ -102,6 +113,12 @@
                     }
 
                     typeLoaded = (type != null);
+                    if (typeLoaded)
+                    {
+                        // Either attempt may have succeeded, so an earlier failure no longer
+                        // applies.
+                        typeLoadError = null;
+                    }
                 }
                 return type;
             }
@@ -110,6 +127,7 @@
             set
             {
                 type = value;
+                typeLoadError = null;
                 typeLoaded = true;
                 if (value != null)
                 {
@@ -122,16 +140,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells why Type is null although TypeFullName holds a name. Returns null when the type
+        /// resolves and when no type is set.
+        /// </summary>
+        /// <remarks>
+        /// The exception is the one raised for the complete stored name, not for the shortened
+        /// name that is tried afterwards. Reading this property resolves the type if necessary
+        /// and, like Type, tries again after a failed lookup.
+        /// </remarks>
+        public Exception TypeLoadError
+        {
+            get
+            {
+                // Resolve first, so the answer does not depend on Type having been read before.
+                if (Type != null)
+                {
+                    return null;
+                }
+                return typeLoadError;
+            }
+        }
+
         public string TypeFullName
         {
             get { return typeFullName; }
-            // Only a changed name clears the cached type, which makes the next Type read resolve
-            // the new name.
+            // Only a changed name clears the cached type and the error of its lookup, which makes
+            // the next Type read resolve the new name.
             set
             {
                 if (value != typeFullName)
                 {
                     type = null;
+                    typeLoadError = null;
                     typeLoaded = false;
                     typeFullName = value;
                 }
